When an element of a typed object array holds an object that is not of the array's element type, every typed read returns null for it. The caller cannot tell that apart from an element that really is empty, and TryGetValue even reports success alongside the null. We want an opt-in setting on the typed array that makes such reads fail with a clear cast error naming both types, and the key where it is known. It should cover the indexer, TryGetValue, Values, CopyTo and enumeration. The default behaviour must stay as it is, and genuinely null elements must still read as null.

Every typed read in this class ends in the same conversion, an `as T` on whatever the untyped base hands back. The indexer does it, and so do `TryGetValue`, `Values`, `CopyTo` and the enumerator's `Current`. That operator yields null both when the object is null and when it is an object of some other type. Two quite different situations therefore come out as one answer, and nothing in the result tells the caller which one it is.

`TryGetValue` shows the problem most sharply. It checks that the key is present, assigns `base[key] as T` and returns true. If the slot holds an object of another class, the caller is told the lookup succeeded and receives null, so the failure surfaces later as a null reference far from its cause. Such an element can probably get in through the untyped members inherited from the base, or simply be in the stored collection already, since the typed class only checks types at compile time.

I want this to be opt-in. Throwing unconditionally would be simpler, but code that walks a mixed array today and skips the nulls is working code, and it would start failing. A boolean property, `ThrowOnTypeMismatch`, starts out false by ordinary C# rules and leaves all of that alone. It lives on the generic class because only this class knows about `T`. It is purely local state: setting it touches neither the elements nor anything sent to the server.

The other obvious route is to replace `as T` with a direct cast wherever the setting is on. That does throw, but the runtime's message knows nothing of the key, and the choice between the two forms would be repeated at every read. One private helper, `CastElement`, takes the object, the key and the setting, and keeps the rule in one place. It performs the same `as T`, and throws only when the setting is on, the result is null and the input is not. With the setting off it returns exactly what the present expression returns.

Take an array whose element type is `Sample.Person`, with an object of an unrelated class `Sample.Address` under key "1". Today the indexer gives null for "1", and `TryGetValue` gives true with a null value. With the setting off both results stay the same. With it on, both throw an `InvalidCastException` reading "The element with key '1' is of type Sample.Address, expected Sample.Person." If key "2" is present but its object is null, the indexer gives null and `TryGetValue` gives true with null, today and under either setting.

I considered having `TryGetValue` return false on a mismatch, since Try methods usually avoid exceptions. But false means the key is absent, and here it is present, so that would swap one misleading answer for another. Throwing keeps it in line with the indexer. The `Contains` overload that takes a pair probably goes through `TryGetValue` and so would throw too once the setting is on; that seems right for someone who has asked to hear about foreign elements.

`Values` has no key at hand, because it loops over the base's values alone. I could loop over keys and look each one up, but that would change how the collection is read just to improve an error text. Instead the helper accepts a null key and begins its message with "An element". Both types are still named, which is the most useful part, and the caller can enumerate the pairs to find the key.

The enumerator is a separate nested class that wraps the base one, so it needs the setting passed in. I hand it the value when `GetEnumerator` runs, so one enumeration follows one rule from start to finish even if the property changes halfway. The constructor parameter is optional, so construction with a single argument keeps compiling and stays lenient. The exception comes from reading `Current`, so a foreach fails on the offending element after handling the ones before it. Enumerator members that read through `Current` probably behave the same way.

`CopyTo` writes as it goes, so when it throws, the target array already holds the entries copied before the mismatch. I leave that as it is: checking everything first would need a second pass, and a caller who gets the exception should not be using the array. The file splits declarations on `NETSTANDARD2_1` for nullable annotations, and the helper's signature follows that, while its body is shared by both builds.

A test should fill an array with one matching, one null and one foreign element. With the setting off it should pin null for the foreign one through all five reads, and true from `TryGetValue`. With the setting on it should expect `InvalidCastException` from each read, check that the key appears in the message everywhere except `Values`, and confirm that the matching and null elements still read normally. One more case should turn the setting on after obtaining an enumerator and check that this enumerator stays lenient.

@@ -23,16 +23,26 @@
 
 /// <summary>Generic Bind proxy for IRISArrayOfObjectsT.</summary>
 public class IRISArrayOfObjects<T>: IRISArrayOfObjects, IDictionary<string,T>, ICollection<KeyValuePair<string,T>> where T:class, IIRISObject {
+  /// <summary>
+  /// Gets/sets whether a typed read of an element whose object is not of type T throws a System.InvalidCastException.
+  /// When false, which is the default, such an element is read as null.
+  /// </summary>
+  /// <remarks>
+  /// Applies to the indexer, TryGetValue, Values, CopyTo and enumeration. Elements that really are null are always
+  /// read as null. An enumerator keeps the setting that was in force when it was created.
+  /// </remarks>
+  public bool ThrowOnTypeMismatch { get; set; }
+
   /// <summary>Gets/sets an obj from the collection</summary>
   /// <returns>Returns an object from the database collection.</returns>
   #if !NETSTANDARD2_1
     public new T this[string key] {
-      get { return base[key] as T; }
+      get { return CastElement(base[key], key, ThrowOnTypeMismatch); }
       set { base[key] = value; }
     }
   #else
     public new T? this[string key] {
-      get { return base[key] as T; }
+      get { return CastElement(base[key], key, ThrowOnTypeMismatch); }
       set { base[key] = value; }
     }
   #endif
@@ -111,7 +121,7 @@
   {
     if(Contains(key))
     {
-      value = base[key] as T;
+      value = CastElement(base[key], key, ThrowOnTypeMismatch);
       return true;
     }
     value = null;
@@ -147,7 +157,7 @@
       var v = base.Values;
       List<T> valColn = new List<T>(v.Count);
       foreach(var val in v)
-        valColn.Add(val as T);
+        valColn.Add(CastElement(val, null, ThrowOnTypeMismatch));
 	   	return valColn;
     }
   }
@@ -157,7 +167,7 @@
       var v = base.Values;
       List<T> valColn = new List<T>(v.Count);
       foreach(var val in v)
-        valColn.Add(val as T);
+        valColn.Add(CastElement(val, null, ThrowOnTypeMismatch));
 	   	return valColn;
     }
   }
@@ -175,7 +185,7 @@
     int targetIndex = arrayIndex;
     foreach(var entry in coln)
     {
-      array[targetIndex] = new KeyValuePair<string,T>(entry.Key, entry.Value.Value as T);
+      array[targetIndex] = new KeyValuePair<string,T>(entry.Key, CastElement(entry.Value.Value, entry.Key, ThrowOnTypeMismatch));
       targetIndex ++;
     }
   }
@@ -187,7 +197,28 @@
     public new IEnumerator<KeyValuePair<string,T>> GetEnumerator()
   #endif
   {
-    return new Enumerator(base.GetEnumerator() as IRISArrayOfObjects.Enumerator);
+    return new Enumerator(base.GetEnumerator() as IRISArrayOfObjects.Enumerator, ThrowOnTypeMismatch);
+  }
+
+  /// <summary>Converts an untyped element to T.</summary>
+  /// <returns>The element as T; null if it is null or, unless strict is set, if it is of another type.</returns>
+  /// <param name="val">The untyped element.</param>
+  /// <param name="key">The key of the element for the exception text, or null if it is not known.</param>
+  /// <param name="strict">Whether an element of another type throws an exception.</param>
+  /// <exception cref="System.InvalidCastException">strict is set and the element is not of type T.</exception>
+  #if !NETSTANDARD2_1
+    private static T CastElement(object val, string key, bool strict)
+  #else
+    private static T? CastElement(object? val, string? key, bool strict)
+  #endif
+  {
+    var ret = val as T;
+    if(strict && ret == null && val != null)
+    {
+      string element = key == null ? "An element" : "The element with key '" + key + "'";
+      throw new System.InvalidCastException(element + " is of type " + val.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+    }
+    return ret;
   }
 
   /// <summary>
@@ -197,12 +228,15 @@
   internal class Enumerator: IEnumerator<KeyValuePair<string,T>>, IDictionaryEnumerator
   {
     private IRISArrayOfObjects.Enumerator enumerator;
+    private bool strict;
 
     /// <summary>Constructor to create an Enumerator object, that is basically a wrapper over the Enumerator object</summary>
     /// <param name="val">The non-generic enumerator of the underlying collection.</param>
-    public Enumerator(IRISArrayOfObjects.Enumerator val)
+    /// <param name="strict">Whether reading an element that is not of type T throws an exception.</param>
+    public Enumerator(IRISArrayOfObjects.Enumerator val, bool strict = false)
     {
       enumerator = val;
+      this.strict = strict;
     }
 
     /// <summary>Gets the element in the collection at the current position of this enumerator.</summary>
@@ -211,7 +245,7 @@
       {
         get {
           DictionaryEntry curEntry = (DictionaryEntry)enumerator.Current;
-          return new KeyValuePair<string,T>(curEntry.Key as string, curEntry.Value as T);
+          return new KeyValuePair<string,T>(curEntry.Key as string, CastElement(curEntry.Value, curEntry.Key as string, strict));
         }
       }
     #else
@@ -219,7 +253,7 @@
       {
         get {
           var curEntry = (DictionaryEntry)enumerator.Current;
-          return new KeyValuePair<string,T>(curEntry.Key as string, curEntry.Value as T);
+          return new KeyValuePair<string,T>(curEntry.Key as string, CastElement(curEntry.Value, curEntry.Key as string, strict));
         }
       }
     #endif
